The 3D coordinate type offers vector arithmetic, but no scalar or vector product of two coordinates. Callers who need an angle, a perpendicularity check or a plane normal must spell out the component formulas themselves, where sign slips are easy. Provide both products, leaving existing results unchanged.

The header comment promises vector arithmetic on an X/Y/Z triple, and the scaling code just above `FromString` is typical of it: each component is multiplied by the same number and a new `Coordinate3D` comes back. What I find missing is a way to multiply two coordinates with each other. Anyone who wants a plane normal or a test for perpendicular directions has to read six components and combine them by hand. The vector product is the risky one, because swapping two factors in one component still compiles and gives a plausible wrong answer.

I am adding two static methods, `Dot` and `Cross`, which take `a` and `b` like the arithmetic beside them. Another overload of `*` is tempting, but between two vectors that symbol could mean either product or a per-component one, so a name reads more safely at the call site. `Cross` fits the header's promise of fresh instances; `Dot` yields a plain double, so that sentence stops being wholly true and has to name the exception.

For (1, 2, 3) and (4, 5, 6), the present lines let a caller add them, subtract them or scale one of them, say the first by 2 to get (2, 4, 6); the products have to be written out elsewhere. With the new methods `Dot` gives 4 + 10 + 18 = 32 and `Cross` gives (-3, 6, -3). Order matters for `Cross`: swapping the arguments gives (3, -6, 3), so its comment states the right-handed convention with an axis example. Parallel inputs, or a zero vector, give a zero vector instead of an error, and I leave that for callers to judge. The components of `Cross` are products of coordinates, so they are no longer lengths; callers wanting a direction have to scale the result.

A test should pin down the numbers above, the sign flip on swapped arguments, the axis case, and that `Dot` of the `Cross` result with either input is 0. The inputs are only read, so a test can also check that they keep their values. `Coordinate3DConverter` relies on `Coordinate3D.FromString(str)`, whose signature stays as it is, so text conversion is unaffected.

@@ -1,5 +1,6 @@
 /*
- * Holds an X/Y/Z triple of plain doubles with vector arithmetic that returns fresh instances.
+ * Holds an X/Y/Z triple of plain doubles with vector arithmetic that returns fresh instances,
+ * except for Dot, which returns a plain double.
  * Per-axis access goes through Coordinate1D, and projections onto the axis planes go through
  * Coordinate2D. Its text form joins the three numbers with "x", matching Separator, so ToString
  * output parses back through FromString and the attached Coordinate3DConverter.
@@ -83,6 +84,24 @@
             return new Coordinate3D(a.X * b, a.Y * b, a.Z * b);
         }
 
+        /// <summary>
+        /// Scalar product; 0 for perpendicular vectors.
+        /// </summary>
+        public static double Dot(Coordinate3D a, Coordinate3D b)
+        {
+            return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+        }
+
+        /// <summary>
+        /// Right-handed vector product; (1, 0, 0) and (0, 1, 0) give (0, 0, 1).
+        /// </summary>
+        public static Coordinate3D Cross(Coordinate3D a, Coordinate3D b)
+        {
+            return new Coordinate3D(a.Y * b.Z - a.Z * b.Y,
+                a.Z * b.X - a.X * b.Z,
+                a.X * b.Y - a.Y * b.X);
+        }
+
         public static Coordinate3D FromString(string s)
         {
             return FromString(s, Separator);
